The dashboard statistics reply gives each agent's answered counts and answer seconds split by channel, all as text. There is no way to ask for the combined figure, so anyone wanting an agent's overall workload in a queue, or the whole queue's, has to convert and add six separate values by hand. We want overall answered counts and answer seconds available for one agent in a queue and for all agents of a queue. Channels absent or empty in the reply should count as zero, while text that is not a whole number should still fail visibly. Reading the reply must work as before.

The reply classes are a plain XmlSerializer mapping. The header comment says that every value stays a string and that number parsing is left to the code reading the objects. For an agent's record this means one pair of strings per channel, a count and a summed number of seconds, and nothing that combines them. The queue holds a list of those records and likewise offers no figure for the queue as a whole.

That is awkward because the overall number is the obvious thing to want from such a record. To get it, a reader must know all six channels, parse each one and decide what a missing channel means. Leaving out one channel gives a total that is too low without any sign of error. The knowledge of which channels exist belongs with the class that maps them, so the sums should live there too.

I keep the string properties exactly as they are. Turning them into numbers would make addition trivial, but it would move parse failures into deserialization, so a single bad value would cost the whole reply. It would also change the type that readers receive. The program deserializes the reply into DashboardStatisticsResponse and loops over its QueueStatistic list, and that must go on working with the same values.

The totals are methods rather than properties for two reasons. XmlSerializer looks at public properties and fields, not at methods, so the mapping is untouched and no ignore attribute is needed. A call that parses text and may throw also reads more honestly as a method. I use long for the result, since seconds are summed first over channels and then over agents, and the wider type costs nothing.

For a missing channel the choice is zero. An element absent from the XML leaves its property null, and an empty element gives an empty string; both mean that nothing was reported for that channel. Any other text goes to long.Parse with the invariant culture, so "n/a" or "12.5" throws a FormatException. Swallowing such text would produce a plausible but wrong total. Whether the server ever sends fractional seconds still has to be checked; the property names suggest whole ones, and a loud failure is better than silent rounding.

Take an agent with "4" web chats over "600" seconds and "2" callbacks over "300" seconds, with the other four channels absent. Today the record yields those four strings and eight nulls, and joining the two counts with a plus sign gives "42". With the new methods GetTotalAnsweredCount returns 6 and GetTotalAnswerDurationInSeconds returns 900. If a second agent in the same queue has "3" emails over "120" seconds, the queue returns 9 and 1020. If instead an agent's email count is "n/a", the reply still deserializes and the string can be read as now; only asking for the answered count of that agent, or of that queue, throws.

At queue level I simply sum the agents' own totals over the AgentActivityStatistic list, so the channel list and the rule for missing text exist once. A queue without agents gives zero, because XmlSerializer fills a list property with an empty list when no element matches. A QueueStatistic built by hand with no list would throw, just as looping over that list would, and I see no need for a special case. The queue figures cover only the personal per-agent values; the media stream records are a different measure and stay out, which the comment on the queue method should say.

Two comments need care. The header says that parsing happens in the code that reads these objects, which stops being the whole truth once these classes can parse on request, so it has to mention the totals. The summary on the agent class should say that the record offers sums over its channels as well as the pairs. The new code also needs the globalization and LINQ namespaces.

A test should deserialize a small reply and pin down a sum in which every channel has a different value, so that a forgotten or doubled channel shows. It should cover an absent element and an empty one counting as zero, a non-numeric value throwing only when a total that includes it is requested, and a queue with two agents and one with none. It should also check that counts and seconds are never mixed, which distinct values for both make easy.

@@ -2,17 +2,20 @@
  * XmlSerializer mapping for the dashboard statistics reply: a root element with a midnight
  * attribute holds repeated queueStatistic elements, and each of those holds repeated
  * mediaStreamStatistic and agentActivityStatistic elements. Every value is kept as a string, so
- * number parsing, and any failure from it, happens in the code that reads these objects rather
- * than during deserialization.
+ * number parsing, and any failure from it, never happens during deserialization. It is left to
+ * the code that reads these objects, or to the GetTotal methods here when that code calls them.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace UnityDashboard
 {
     /// <summary>
     /// One agent's answered counts and summed answer seconds within one queue, as a pair per
-    /// channel; Identifier is the key the reader looks up among users.
+    /// channel, with methods that add the pairs up over all channels; Identifier is the key the
+    /// reader looks up among users.
     /// </summary>
     [XmlRoot(ElementName = "agentActivityStatistic")]
     public class AgentActivityStatistic
@@ -46,6 +49,34 @@
         public string Id { get; set; }
         [XmlAttribute(AttributeName = "identifier")]
         public string Identifier { get; set; }
+
+        /// <summary>
+        /// Answered counts of all six channels added up.
+        /// </summary>
+        public long GetTotalAnsweredCount()
+        {
+            return ParseOrZero(PersonalWebChatsAnsweredCount) + ParseOrZero(PersonalCallbacksAnsweredCount)
+                + ParseOrZero(PersonalEmailsAnsweredCount) + ParseOrZero(PersonalTweetsAnsweredCount)
+                + ParseOrZero(PersonalFacebookPostsAnsweredCount) + ParseOrZero(PersonalSmsMessagesAnsweredCount);
+        }
+
+        /// <summary>
+        /// Answer seconds of all six channels added up.
+        /// </summary>
+        public long GetTotalAnswerDurationInSeconds()
+        {
+            return ParseOrZero(PersonalWebChatsTotalAnswerDurationInSeconds) + ParseOrZero(PersonalCallbacksTotalAnswerDurationInSeconds)
+                + ParseOrZero(PersonalEmailsTotalAnswerDurationInSeconds) + ParseOrZero(PersonalTweetsTotalAnswerDurationInSeconds)
+                + ParseOrZero(PersonalFacebookPostsTotalAnswerDurationInSeconds) + ParseOrZero(PersonalSmsMessagesTotalAnswerDurationInSeconds);
+        }
+
+        /// <summary>
+        /// A missing or empty element counts as zero; other text that is not a whole number throws.
+        /// </summary>
+        private static long ParseOrZero(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : long.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// Groups one queue's per-stream and per-agent records; XmlElement on a List makes repeated
@@ -60,6 +91,22 @@
         public List<AgentActivityStatistic> AgentActivityStatistic { get; set; }
         [XmlAttribute(AttributeName = "identifier")]
         public string Identifier { get; set; }
+
+        /// <summary>
+        /// Answered counts of all agents in this queue; media stream records are not included.
+        /// </summary>
+        public long GetTotalAnsweredCount()
+        {
+            return AgentActivityStatistic.Sum(agent => agent.GetTotalAnsweredCount());
+        }
+
+        /// <summary>
+        /// Answer seconds of all agents in this queue; media stream records are not included.
+        /// </summary>
+        public long GetTotalAnswerDurationInSeconds()
+        {
+            return AgentActivityStatistic.Sum(agent => agent.GetTotalAnswerDurationInSeconds());
+        }
     }
     /// <summary>
     /// XmlRoot here decides the document element name only when this class is the type being
